On the results screen, the set of labels that belongs to a seat is spelled out again at every step: switching the winner's labels on, hiding them, resetting every seat, fading them in, and switching the other seats on. The fade-in moments are separate literals too. Adding a label or shifting the reveal means keeping all of these in agreement, and a missed one leaves a label hidden or popping in early. Describe a seat's labels, their order and their fade timing once, and have every step follow that description. What players see today must stay the same, including the star's separate behaviour.

The results screen treats a seat as a family of objects whose names are built from "peaple", the seat number and a suffix. Five suffixes are plain labels: player, scoreall, scoreround, bonus and 1234. A sixth, star, goes through some of the same steps but not all. The code has no notion of that family; it exists only as statements that happen to repeat the same five strings.

Those strings are repeated in five steps. playerWin enables the renderers for the winner, then fades the same objects to zero over 0.01 seconds. The per-seat loop fades them to zero again with a time of 0, then queues the delayed fades to one. Finally showOtherHead enables the renderers once more for whichever seat it is given. Nothing ties these steps together, so they agree only because someone has kept them in agreement.

The failure this invites is quiet. Suppose a sixth label is wanted and the reset in the loop is forgotten: its renderer is enabled by showOtherHead at 3.8 seconds and it appears at full strength instead of fading. If showOtherHead is forgotten instead, the fade runs on a renderer that may still be off, and the label never shows for the losing seats. Neither mistake fails to compile, and neither raises an error.

The timing has the same weakness in a smaller form. The fades start at 3.8, 4, 4.2, 4.4 and 4.6 seconds, each lasting 0.5 seconds. That is a start of 3.8 and a step of 0.2, but the code writes it as five independent delays. Moving the reveal later by half a second means five coordinated changes, and a label placed in the middle means renumbering everything after it.

So I want one ordered list of suffixes, with the start, the step and the fade length beside it as constants. The order of the list is the order of the reveal, which makes the delay of a label a function of its position. Three small private helpers then cover what the steps really do: enable the labels of a seat, hide them over a given time, and queue their reveal.

I consider keeping a delay next to each suffix, either in a second array or in a small class. The second array could drift from the first, which is the very problem I am removing. A class would be sound, but the present delays are evenly spaced, so it would carry information that a start and a step already express. If someone later wants uneven spacing, that is the moment to introduce it.

I also consider making the timing values public so they can be changed in the inspector. I decide against it here. The star's slide has its own fixed delay of 6 seconds and calls showOtherHead when it starts, so a reveal pushed past that point would have its seat's head switched on by the star first. Exposing the numbers would need a decision about how the star follows them, and that is a change in behaviour rather than a tidier description of the existing one.

The star needs care because it is not simply a sixth label. It is hidden together with the others, both for the winner and in the loop. It is enabled only for the winner, showOtherHead leaves it alone, and it has its own slide and its own immediate fade to one. Putting "star" in the list would switch on every seat's star and give it a delayed fade. I therefore keep it out of the list, let the hiding helper treat it explicitly, and leave the winner's enabling statement for it where it stands.

The first fade of each seat is also special. The player fade carries an onstart that calls showOtherHead with the seat number as a string, and that is what turns the seat's head and labels on. In the new code this callback belongs to the first entry of the list rather than to the name player. That is the right owner, since whichever label leads the reveal must have its renderer enabled when its fade begins. iTween.Hash returns a Hashtable, so the three callback entries can be added to it for that one position before the fade is queued.

Taking seat 2 as an example, the present lines queue a fade of peaple2player at 3.8 with showOtherHead receiving "2", and peaple2scoreround at 4.2. Under the new lines, position 0 gives 3.8 + 0.2 * 0, which is 3.8, with the same callback and the same "2". Position 2 gives 3.8 + 0.2 * 2, which is 4.2. The last position, 4, gives 4.6 for peaple2 followed by 1234. Floating-point rounding in these sums is many orders of magnitude below a frame, so the schedule is the same in practice.

For a winner passed as "1" in a three-player game, the present lines enable five labels and the star, fade all six over 0.01 seconds, and then the loop resets seats 1 to 3, the winner included. The new lines do this with the same objects and the same times. The only difference is that the loop's reset now receives pl.ToString() and a time of 0 held as a double. The tween calls here already take both whole and fractional numbers for time, so that should make no difference to iTween.

Order matters for tweens on the same object, because a later fade can displace an earlier one. For each label the sequence remains hide, then delayed fade in; for the star it remains hide, slide, immediate fade to one. What does move is the player fade, which is now queued after the star's two calls instead of before them. Those calls act on a different object, and the delays decide when anything becomes visible, so the reordering has no effect on screen.

Callers need nothing new. playerWin keeps its signature and still receives a one-based seat as a string together with the maximum player count, and showOtherHead keeps its name and its string parameter, which it must because the tweens call it by name. The helpers are private, and the list and constants are static members that Unity does not serialise, so no scene or prefab data is touched. The summary at the top of the source should mention where the labels and timing are set, since that is where a reader would start looking.

A test needs a scene with the named objects, so a play-mode test fits best. It should run playerWin for "1" with three seats and pin down that every label starts at zero alpha, that showOtherHead enables the five labels and the head but not the star of seats 2 and 3, and that the fades begin in list order from 3.8 to 4.6 seconds. It should also confirm that the winner's star is the only one enabled, since that is the distinction most easily lost when the repeated statements are folded together.

@@ -5,7 +5,8 @@
  * tweens: the intro scale and its sound right away, the winner's close-up and return to its seat
  * from three seconds on, and each seat's labels fading in between 3.8 and 4.6 seconds. Tweens
  * naming showOtherHead, gameoversound or scoresound as onstart call those methods on this
- * GameObject by name.
+ * GameObject by name. The labels of a seat, their order and the timing of their fades are set by
+ * labelNames and the constants beside it.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 	/// other.
 	/// </summary>
 	public AudioClip goverAudio, scoreAudio;
+
+	// Suffixes of the label objects of one seat, in the order they fade in. The full object name
+	// is "peaple", the seat number and the suffix. The star is handled apart from these, because
+	// it is enabled only for the winner and slides in on its own.
+	private static readonly string[] labelNames = {
+		"player",
+		"scoreall",
+		"scoreround",
+		"bonus",
+		"1234"
+	};
+
+	// Seconds from playerWin to the first label's fade, between one label's start and the next,
+	// and for each fade to finish.
+	private const double labelRevealStart = 3.8;
+	private const double labelRevealStep = 0.2;
+	private const double labelFadeTime = 0.5;
 
 	// Use this for initialization
 	public virtual void init (int  c){
@@ -175,22 +193,12 @@
 		   * 
 		   */
 
-		 (GameObject.Find("peaple" + playerPosInScene + "player").transform).GetComponent<Renderer>().enabled=	true;
-		 (GameObject.Find("peaple" + playerPosInScene + "scoreall").transform).GetComponent<Renderer>().enabled=	true;
-		 (GameObject.Find("peaple" + playerPosInScene + "scoreround").transform).GetComponent<Renderer>().enabled=	true;
-		 (GameObject.Find("peaple" + playerPosInScene + "bonus").transform).GetComponent<Renderer>().enabled=	true;
-		 (GameObject.Find("peaple" + playerPosInScene + "1234").transform).GetComponent<Renderer>().enabled=	true;
+		 enableLabels(playerPosInScene);
 		 (GameObject.Find("peaple" + playerPosInScene + "star").transform).GetComponent<Renderer>().enabled=	true;
-		 
-		  
+
 		 // A 0.01 s fade to zero keeps the just-enabled labels invisible until the per-seat loop
 		 // fades them in.
-		 iTween.FadeTo(GameObject.Find("peaple" + playerPosInScene + "player"),iTween.Hash("alpha",0,"time",0.01));
-		 iTween.FadeTo(GameObject.Find("peaple" + playerPosInScene + "scoreall"),iTween.Hash("alpha",0,"time",0.01));
-		 iTween.FadeTo(GameObject.Find("peaple" + playerPosInScene + "scoreround"),iTween.Hash("alpha",0,"time",0.01));
-		 iTween.FadeTo(GameObject.Find("peaple" + playerPosInScene + "bonus"),iTween.Hash("alpha",0,"time",0.01));
-		 iTween.FadeTo(GameObject.Find("peaple" + playerPosInScene + "1234"),iTween.Hash("alpha",0,"time",0.01));
-		 iTween.FadeTo(GameObject.Find("peaple" + playerPosInScene + "star"),iTween.Hash("alpha",0,"time",0.01));
+		 hideLabels(playerPosInScene, 0.01);
 		
 		int pl = 1;
 		// The loop covers every seat including the winner, so the winner's labels are reset and
@@ -199,22 +207,8 @@
 			//動畫完後才顯示其他玩家大頭
 
 
-			iTween.FadeTo(GameObject.Find("peaple" + pl + "player"), iTween.Hash("alpha", 0, "time",0));
 			// Instant fades set every label to zero before the delayed fade-ins below are queued.
-			iTween.FadeTo(GameObject.Find("peaple" + pl + "scoreall"), iTween.Hash("alpha", 0, "time",0));
-			iTween.FadeTo(GameObject.Find("peaple" + pl + "scoreround"), iTween.Hash("alpha", 0, "time",0));
-			iTween.FadeTo(GameObject.Find("peaple" + pl + "bonus"), iTween.Hash("alpha", 0, "time",0));
-			iTween.FadeTo(GameObject.Find("peaple" + pl + "1234"), iTween.Hash("alpha", 0, "time",0));
-			iTween.FadeTo(GameObject.Find("peaple" + pl + "star"), iTween.Hash("alpha", 0, "time",0));
-
-			
-			
-			// When this fade starts at 3.8 s, it calls showOtherHead with the seat number as a
-			// string, enabling that seat's head and labels as the name fades in.
-			iTween.FadeTo(GameObject.Find("peaple" + pl + "player"), iTween.Hash("alpha", 1, "time",0.5, 
-				"delay",3.8, "onstart", "showOtherHead", 
-				"onstarttarget", this.gameObject, 
-				"onstartparams", pl.ToString()));
+			hideLabels(pl.ToString(), 0);
 			
 			// The star slides to x=3.298907 at 6 s, and its onstart calls showOtherHead again for
 			// the same seat.
@@ -227,28 +221,59 @@
 			iTween.FadeTo(GameObject.Find("peaple" + pl + "star"), iTween.Hash("alpha", 1, "time",0));
 			
 			
-			// Score, average, bonus and rank fade in at 4, 4.2, 4.4 and 4.6 s, each 0.2 s after
-			// the last.
-			iTween.FadeTo(GameObject.Find("peaple" + pl + "scoreall"), iTween.Hash("alpha", 1, "time",0.5, "delay",4));
-			
-			iTween.FadeTo(GameObject.Find("peaple" + pl + "scoreround"), iTween.Hash("alpha", 1, "time",0.5, "delay",4.2));
-			
-			iTween.FadeTo(GameObject.Find("peaple" + pl + "bonus"), iTween.Hash("alpha", 1, "time",0.5, "delay",4.4));
-			
-			iTween.FadeTo(GameObject.Find("peaple" + pl + "1234"), iTween.Hash("alpha", 1, "time",0.5, "delay",4.6));
-		}
-		
-	}
-	
-	/// <summary>
-	/// Enables the head and five label renderers for seat i; the star renderer is left as it is.
+			// The labels fade in one after another, from 3.8 s for the first to 4.6 s for the
+			// last.
+			revealLabels(pl.ToString());
+		}
+		
+	}
+	
+	/// <summary>
+	/// Enables the label renderers of one seat; the star renderer is left as it is.
+	/// </summary>
+	private void enableLabels ( string seat){
+		foreach (string label in labelNames) {
+			GameObject.Find("peaple" + seat + label).GetComponent<Renderer>().enabled=	true;
+		}
+	}
+
+	/// <summary>
+	/// Fades the labels and the star of one seat to zero over the given number of seconds.
+	/// </summary>
+	private void hideLabels ( string seat ,  double time){
+		foreach (string label in labelNames) {
+			iTween.FadeTo(GameObject.Find("peaple" + seat + label), iTween.Hash("alpha", 0, "time", time));
+		}
+		iTween.FadeTo(GameObject.Find("peaple" + seat + "star"), iTween.Hash("alpha", 0, "time", time));
+	}
+
+	/// <summary>
+	/// Queues the fade-in of each label of one seat, spaced by labelRevealStep.
+	/// </summary>
+	private void revealLabels ( string seat){
+		for ( int i  = 0;i < labelNames.Length;i++) {
+			System.Collections.Hashtable fade = iTween.Hash(
+				"alpha", 1,
+				"time", labelFadeTime,
+				"delay", labelRevealStart + labelRevealStep * i);
+
+			// The first fade calls showOtherHead with the seat number as it starts, enabling that
+			// seat's head and labels before any of them becomes visible.
+			if (i == 0) {
+				fade.Add("onstart", "showOtherHead");
+				fade.Add("onstarttarget", this.gameObject);
+				fade.Add("onstartparams", seat);
+			}
+
+			iTween.FadeTo(GameObject.Find("peaple" + seat + labelNames[i]), fade);
+		}
+	}
+
+	/// <summary>
+	/// Enables the head and all label renderers for seat i; the star renderer is left as it is.
 	/// </summary>
 	public virtual void showOtherHead ( string i){
-		(GameObject.Find("peaple" + i + "player").transform).GetComponent<Renderer>().enabled=	true;
-		(GameObject.Find("peaple" + i + "scoreall").transform).GetComponent<Renderer>().enabled=	true;
-		(GameObject.Find("peaple" + i + "scoreround").transform).GetComponent<Renderer>().enabled=	true;
-		(GameObject.Find("peaple" + i + "bonus").transform).GetComponent<Renderer>().enabled=	true;
-		(GameObject.Find("peaple" + i + "1234").transform).GetComponent<Renderer>().enabled=	true;
+		enableLabels(i);
 		
 		(GameObject.Find("peaple" + i).transform).GetComponent<Renderer>().enabled=	true;
 	}
